The marker target for one series in one category spells out its matching rules the long way. Both equality overloads repeat the same identity and null checks, the hash writes the same mixing step once per key, and the subset check is a ladder of separate type tests ending in a fallback. A reader has to walk every early exit to see simple rules about two keys. Make each rule short and stated once, so that the next change to it happens in one place. Equality answers, hash values and coverage answers must all stay exactly as they are.

This class does one thing: it says which marker is meant, by a series key and a category key, and answers whether another target is the same marker or a broader one. The answers are right today. What bothers me is how much text they take. The typed Equals has four guard lines before its final return, Equals(object?) has three more, and IsSubsetOf has three if blocks and a trailing return false. None of that control flow carries information beyond a couple of key comparisons.

The clearest duplication is between the two equality overloads. Equals(object?) checks reference identity, then null, then whether the argument is an IStaticCustomizationTarget, and only then calls the typed overload, which starts by checking identity and null again. The only step that belongs to the object overload is the narrowing to IStaticCustomizationTarget. An as conversion does that narrowing and yields null for both a null argument and an unrelated object, and the typed overload already answers false for null. So the object overload can be a single delegation.

Overload choice matters there, because a method that calls Equals from Equals can recurse into itself. The as expression has the static type IStaticCustomizationTarget, so the typed overload is the better match and the call goes there, just as the call with the casted variable does now. The existing comment about both overloads agreeing still holds in substance, but it speaks of other target kinds only, so I reword it to cover null and unrelated objects too.

For the typed overload I keep the identity check and fold the rest into one condition: the other target is a SingleMarkerCustomizationTarget, its category key matches, and its series key matches. The separate null test goes, since a type pattern never matches null. I am keeping ReferenceEquals on purpose. It is a cheap shortcut, and it also lets an instance equal itself without touching its keys, which I do not want to alter in passing. The category key still comes first, so the summary above the method remains accurate.

The hash repeats one step twice: multiply by -1521134295 and add the key's hash, differing only in the key and its type. I pull that step into a small private generic helper and apply it to the seed 121063303 with the category key, then to that result with the series key. HashCode.Combine is the obvious alternative and would be shorter still, but it produces different values, and they vary from one process to the next. Nothing about this cleanup justifies that, so the constants and the order stay.

Two details in the helper need care. The arithmetic has to remain inside unchecked, since the multiplication overflows routinely and a build with checked arithmetic would otherwise throw. The key's hash also still goes through EqualityComparer's default for the key's declared type, which gives 0 for a null reference, whereas calling GetHashCode on the key directly would throw. The serializer skips the constructor, so a half-filled instance is at least conceivable, and I prefer not to find out whether that tolerance is relied upon. The notnull constraint keeps the nullable analysis quiet without changing what runs.

IsSubsetOf is the part closest to this type's purpose, and it reads best as a switch expression: an all-series marker target covers this one, a per-series target covers it when the series agrees, a single marker target covers it when both keys agree, and anything else does not. The arms are in the same order as the present if blocks, so the first match is the same. A null target fails all three type tests today and ends at false; in the switch it falls to the discard arm, which is also false.

It is tempting to go further and let the single-marker arm call Equals, since both compare the same two keys. I hold back because the two places do not compare in the same way: Equals calls the keys' Equals methods, while the subset check uses the == operator. The key types probably define the operator to agree with Equals, but that would have to be checked first, and if it were not so, the answers would shift. Keeping == in the arms makes this a rewrite of form only.

Take a target for series A and category Q1. Compared with a separately built target for A and Q1, the present typed Equals passes its guards and returns true from the series comparison; the new condition is true on its right-hand side. Against a target for A and Q2, the present code leaves at the category line with false, and the new condition stops at the same comparison with false. Passing a plain string to Equals(object?) gives false at the cast guard now, and gives false afterwards because the conversion produces null.

For coverage, the same A and Q1 target asked about a SeriesMarkerCustomizationTarget for A returns true through the second if today and through the second arm afterwards. Asked about one for series B, it returns false in both. Asked about a single marker target for A and Q2, the series comparison holds and the category comparison fails, so both forms return false.

No caller has to change. The cloner constructs these targets from two keys and other code matches on the type or casts to it, and neither the constructor nor the properties move. A test worth having pins equality for equal keys, for each key differing alone, for null and for an unrelated object; checks that equal targets share a hash; and walks IsSubsetOf through every arm plus a target kind that falls through. Comparing the hash with the old formula written out in the test would guard the constants and the folding order as well.

@@ -23,38 +23,25 @@
     /// Only another SingleMarkerCustomizationTarget can be equal. The category key is compared
     /// first, and the series key decides the rest.
     /// </summary>
-    public bool Equals(IStaticCustomizationTarget? other)
-    {
-        if (ReferenceEquals(other, this)) return true;
-        if (other == null) return false;
-        if (other is not SingleMarkerCustomizationTarget sp) return false;
-        if (!CategoryKey.Equals(sp.CategoryKey)) return false;
-        return SeriesKey.Equals(sp.SeriesKey);
-    }
+    public bool Equals(IStaticCustomizationTarget? other) =>
+        ReferenceEquals(other, this)
+        || (other is SingleMarkerCustomizationTarget marker
+            && CategoryKey.Equals(marker.CategoryKey)
+            && SeriesKey.Equals(marker.SeriesKey));
 
-    public override bool Equals(object? obj)
-    {
-        if (ReferenceEquals(obj, this)) return true;
-        if (obj == null) return false;
-        // Any other target kind goes to the typed Equals, which returns false for it, so both
-        // overloads give the same answer.
-        if (obj is not IStaticCustomizationTarget casted) return false;
-        return Equals(casted);
-    }
+    // Anything that is not a customization target becomes null here. The typed Equals returns false
+    // for null and for any other target kind, so both overloads give the same answer.
+    public override bool Equals(object? obj) => Equals(obj as IStaticCustomizationTarget);
 
-    public override int GetHashCode()
-    {
-        unchecked
-        {
-            var hashCode = 121063303;
-            // Each field is folded in by multiply-and-add inside unchecked, so overflow wraps
-            // instead of throwing. The field order changes the result, and the fields are the same
-            // two that Equals compares.
-            hashCode = hashCode * -1521134295 + EqualityComparer<StructureDimensionKey>.Default.GetHashCode(CategoryKey);
-            hashCode = hashCode * -1521134295 + EqualityComparer<SeriesKey>.Default.GetHashCode(SeriesKey);
-            return hashCode;
-        }
-    }
+    // The key order changes the result, and the keys are the same two that Equals compares.
+    public override int GetHashCode() => FoldKey(FoldKey(121063303, CategoryKey), SeriesKey);
+
+    /// <summary>
+    /// Folds one key into the hash by multiply-and-add inside unchecked, so overflow wraps instead
+    /// of throwing.
+    /// </summary>
+    private static int FoldKey<TKey>(int hashCode, TKey key) where TKey : notnull =>
+        unchecked(hashCode * -1521134295 + EqualityComparer<TKey>.Default.GetHashCode(key));
 
     /// <summary>
     /// A single AllSelector joins three conditions: the PlotMarkerGraphicsAnnotation type, descent
@@ -73,22 +60,13 @@
     /// when the series matches, and another single marker target covers it only when both keys
     /// match. Any other kind returns false.
     /// </summary>
-    public bool IsSubsetOf(IStaticCustomizationTarget target)
+    public bool IsSubsetOf(IStaticCustomizationTarget target) => target switch
     {
-        if (target is AllSeriesMarkerCustomizationTarget)
-        {
-            return true;
-        }
-        if (target is SeriesMarkerCustomizationTarget sm)
-        {
-            return sm.SeriesKey == SeriesKey;
-        }
-        if (target is SingleMarkerCustomizationTarget sm2)
-        {
-            return sm2.SeriesKey == SeriesKey && sm2.CategoryKey == CategoryKey;
-        }
-        return false;
-    }
+        AllSeriesMarkerCustomizationTarget => true,
+        SeriesMarkerCustomizationTarget series => series.SeriesKey == SeriesKey,
+        SingleMarkerCustomizationTarget marker => marker.SeriesKey == SeriesKey && marker.CategoryKey == CategoryKey,
+        _ => false
+    };
     public sealed class Serializer : CompositeSerializer<SingleMarkerCustomizationTarget>
     {
         protected override void Configure()
